Every wrong gun release on the hip or face background adds another hurt mark, each one 0.4 units above the last. Nothing limits how many there can be. A player who keeps missing on those backgrounds builds a column of marks that climbs out of the scene and keeps raising the sorting order. We want an inspector setting for the most marks one background shows at a time. When a new mark would pass that limit, the oldest mark should go and the others should move down. The default must keep today's unlimited stacking.

Today a wrong release in the gun pose goes through shootUp. On background index 4 it instantiates hurtObj under bearHipParent. On index 6 it does the same under bearFaceParent. Both branches place the new mark at their base point plus Vector3.up * 0.4f * (childCount - 1), raise its sortingOrder by childCount - 1, and store the child animator in currentSmokeAnim so Smoke can play it later. The two blocks are the same apart from the parent and the point. Neither has an upper bound. The height of the stack depends only on how many wrong shots land before something clears the parent's children.

For the hip background the caller sets bearHipPoint to (0, -1, 0). The first mark sits at y -1, the fourth at y 0.2, and the tenth at y 2.6. The tenth also draws nine orders above the prefab's own sortingOrder. A rhythm level can easily produce ten misses in one section, so the column can climb off the top of the scene. The rising order can also push it above sprites that should cover it. That weakness is real, and the only cure today is leaving the background.

I want a public int maxHurtMarks, shown under its own header next to the other background settings. Zero or less keeps every mark, which is the current behaviour. Zero is the default, so the scene builder, which never sets this field, gets exactly what it gets now. A positive value is the most marks one background keeps at a time. When a wrong shot would go past it, the oldest mark is removed and each remaining mark moves down 0.4 units and one sorting order. The new mark then takes the top place, so the stack stays exactly at the limit and no higher.

I could simply stop spawning once the limit is reached, but that breaks the smoke. Smoke is called from Level8Hurt's animation event, so a mark that is never spawned fires no event and shows no smoke. The player would get no visual answer to a wrong shot. Recycling the oldest mark keeps the reaction on every miss, and that matters more than keeping the earliest marks.

I cannot count marks with parent.childCount. The face parent is the face object itself, and the caller also creates the BearFace sprite and the bubble beneath it. Those are almost certainly children too, which is why the existing formula's childCount - 1 offset includes them. So I keep one list of mark transforms per background, oldest first, with one for the hip and one for the face. The limit applies to those lists. The position and sorting order of a new mark still come from childCount - 1 exactly as now, so the first mark on each background lands where it lands today.

This fits with the sliding. Suppose a parent holds k other children and m marks, placed at offsets k to k + m - 1. Removing the oldest mark and moving the others down one step puts them at k to k + m - 2. The parent then holds k + m - 1 children, so the new mark's childCount - 1 is k + m - 1, the next free slot. The sorting order follows the same count, so lowering each remaining mark's order by one keeps the draw order contiguous.

One trap is that Unity's Destroy takes effect only at the end of the frame. If I destroyed the oldest mark while it was still attached, childCount would still include it, and the new mark would be placed one step too high. So I detach the mark with SetParent(null) before calling Destroy. The count then drops at once, and the object disappears at the end of the frame as usual.

The lists can also hold marks that something else destroyed. A background change calls DestroyByTag("Clear"), and the hurt marks are probably tagged that way, although I still have to check the prefab. Unity objects destroyed that way compare equal to null afterwards. I prune such entries with RemoveAll before counting, so a background that was left and entered again starts from zero. I don't clear the lists where DestroyByTag runs, because that would rest on the unchecked tag. If the marks were not tagged Clear, they would stay on screen while the lists forgot them, and the limit would stop working.

One edge remains. If a ChangeBackground event and a wrong release fall in the same Update, the marks destroyed that frame are still alive and still children. The existing childCount placement already counts them that frame, so my pruning agrees with it and I am not making anything worse. A limit of 1 is another edge. Each miss removes the only mark and spawns a fresh one at the base point. currentSmokeAnim moves straight to the new mark, so Smoke never reaches the mark being removed. A negative limit behaves like zero, because only values above zero are checked.

To apply the limit in one place, I move the shared spawning code out of shootUp into a SpawnHurtMark helper. It takes the parent, the base point and that background's list. A small RemoveOldestHurtMark does the detach, destroy and slide. In shootUp each branch calls the helper in place of its four copied lines. Everything else in the face branch stays as it is, including the move of the parent to zero before spawning, the open-eye sprite, the hidden bubble, the sound and the delayed reset. The face parent is at zero when the helper runs, and the slide uses a relative world-space move, so the marks keep their spacing when resetBearFaceBackground later lifts the parent by 0.2.

Take the hip example with maxHurtMarks at 3 and HipSmokes holding only marks. Today the fourth miss adds a mark at y 0.2 with order plus 3, beside marks at -1, -0.6 and -0.2. With the new code the mark at -1 is detached and destroyed. The marks at -0.6 and -0.2 move to -1 and -0.6 and drop to orders plus 0 and plus 1. The new mark goes to -0.2 with order plus 2. The fifth miss repeats the cycle, so the column never goes above -0.2. With maxHurtMarks left at 0 the same run gives exactly today's positions.

The comments must stay true. The shootUp summary says wrong shots stack hurt marks, and it should now mention the limit. The bearFacePoint comment says each later mark sits 0.4 units higher, and it should say that holds only until the limit. I also give bearHipPoint the same explanation, which it currently lacks. The comment about the mark's rise and sorting order moves into the helper with the code it describes.

A test should confirm several things. With the limit at 0, ten misses on the hip background give ten marks with the same positions and orders as today. With the limit at 3, the hip parent never holds more than three marks, the oldest is the one removed, and the survivors sit at -1, -0.6 and -0.2 with contiguous orders. On the face background only marks count against the limit, so the sprite and bubble children are never removed or moved. After leaving and re-entering a background, the count starts again from zero. Smoke must still play on the newest mark after a recycle.

@@ -59,7 +59,7 @@
     public AudioSource backgroundBearFaceOpenEyeAS;
     /// <summary>
     /// World position of the first hurt mark on the face background; each later mark sits 0.4 units
-    /// higher.
+    /// higher, until maxHurtMarks is reached and the oldest mark makes room.
     /// </summary>
     public Vector3 bearFacePoint;
     public Transform bearFaceParent;
@@ -72,8 +72,25 @@
     bool isLastOneFrameEvent;
 
     [Header("熊大屁股背景")]
+    /// <summary>
+    /// World position of the first hurt mark on the hip background; each later mark sits 0.4 units
+    /// higher, until maxHurtMarks is reached and the oldest mark makes room.
+    /// </summary>
     public Vector3 bearHipPoint;
     public Transform bearHipParent;
+
+    /// <summary>
+    /// Most hurt marks one background keeps at a time. When a wrong shot would go past it, the
+    /// oldest mark is removed and the others slide down one place. Zero or less keeps every mark.
+    /// </summary>
+    [Header("受伤标记")]
+    public int maxHurtMarks = 0;
+    /// <summary>
+    /// Hurt marks spawned on each background, oldest first. Kept apart from the parents' children
+    /// because the face parent also holds the face sprite and the bubble.
+    /// </summary>
+    List<Transform> bearHipMarks = new List<Transform>();
+    List<Transform> bearFaceMarks = new List<Transform>();
 
     [Header("兔子转场背景（3转4）")]
     public Level8RabbitChangeBG rabbitChangeBG;
@@ -430,7 +447,8 @@
 
     /// <summary>
     /// Only the gun pose reacts to release. A wrong release swaps in the broken window on
-    /// background index 1, stacks hurt marks on 4 or 6, and on 6 also opens the face's eyes.
+    /// background index 1, stacks hurt marks on 4 or 6, and on 6 also opens the face's eyes. With
+    /// maxHurtMarks above zero the stack stays at that many marks, the oldest giving way.
     /// </summary>
     void shootUp()
     {
@@ -453,14 +471,7 @@
                 else if (backgroundIndex == 4)
                 {
                     Debug.Log("bear hip");
-                    GameObject smokeObj = Instantiate(hurtObj, bearHipParent);
-                    // Each new mark rises 0.4 units and draws one order higher than the last. For
-                    // example, the third mark, with childCount 3, sits 0.8 up at sortingOrder plus
-                    // 2.
-                    smokeObj.transform.position = bearHipPoint + Vector3.up * 0.4f * (bearHipParent.childCount - 1);
-                    SpriteRenderer sr = smokeObj.GetComponent<SpriteRenderer>();
-                    sr.sortingOrder += bearHipParent.childCount - 1;
-                    currentSmokeAnim = smokeObj.transform.GetChild(0).GetComponent<Animator>();
+                    SpawnHurtMark(bearHipParent, bearHipPoint, bearHipMarks);
                 }
                 else if(backgroundIndex == 6)
                 {
@@ -468,11 +479,7 @@
                     // The face parent sits at zero while the eyes are open and 0.2 up after a
                     // reset.
                     bearFaceParent.position = Vector3.zero;
-                    GameObject smokeObj = Instantiate(hurtObj, bearFaceParent);
-                    smokeObj.transform.position = bearFacePoint + Vector3.up * 0.4f * (bearFaceParent.childCount - 1);
-                    SpriteRenderer sr = smokeObj.GetComponent<SpriteRenderer>();
-                    sr.sortingOrder += bearFaceParent.childCount - 1;
-                    currentSmokeAnim = smokeObj.transform.GetChild(0).GetComponent<Animator>();
+                    SpawnHurtMark(bearFaceParent, bearFacePoint, bearFaceMarks);
                     backgroundBearFaceSR.sprite = backgroundBearFaceOpenEyeSprite;
                     backgroundBearFaceBubbleObj.SetActive(false);
                     backgroundBearFaceOpenEyeAS.Play();
@@ -501,6 +508,52 @@
     }
 
     /// <summary>
+    /// Spawns a hurt mark under parent and makes it the mark Smoke plays. With maxHurtMarks above
+    /// zero, the oldest marks in marks are removed first until there is room, so the stack stays at
+    /// the limit instead of climbing.
+    /// </summary>
+    void SpawnHurtMark(Transform parent, Vector3 point, List<Transform> marks)
+    {
+        // Marks destroyed elsewhere, for example on a background change, compare equal to null and
+        // no longer count.
+        marks.RemoveAll(m => m == null);
+        if (maxHurtMarks > 0)
+        {
+            while (marks.Count >= maxHurtMarks)
+            {
+                RemoveOldestHurtMark(marks);
+            }
+        }
+        GameObject smokeObj = Instantiate(hurtObj, parent);
+        // Each new mark rises 0.4 units and draws one order higher than the last. For example, the
+        // third mark, with childCount 3, sits 0.8 up at sortingOrder plus 2.
+        smokeObj.transform.position = point + Vector3.up * 0.4f * (parent.childCount - 1);
+        SpriteRenderer sr = smokeObj.GetComponent<SpriteRenderer>();
+        sr.sortingOrder += parent.childCount - 1;
+        currentSmokeAnim = smokeObj.transform.GetChild(0).GetComponent<Animator>();
+        marks.Add(smokeObj.transform);
+    }
+
+    /// <summary>
+    /// Removes the oldest mark in marks and moves every later one down into the place it leaves,
+    /// one step of 0.4 units and one sorting order each.
+    /// </summary>
+    void RemoveOldestHurtMark(List<Transform> marks)
+    {
+        Transform oldest = marks[0];
+        marks.RemoveAt(0);
+        // Destroy takes effect only at the end of the frame, so the mark is detached first to drop
+        // the parent's childCount before the new mark is placed by it.
+        oldest.SetParent(null);
+        Destroy(oldest.gameObject);
+        for (int i = 0; i < marks.Count; i++)
+        {
+            marks[i].position += Vector3.down * 0.4f;
+            marks[i].GetComponent<SpriteRenderer>().sortingOrder -= 1;
+        }
+    }
+
+    /// <summary>
     /// Called from Level8Hurt's animation event. Plays the smoke on the mark spawned last,
     /// whichever background it belongs to.
     /// </summary>
